The About dialog gives the product name and the version a small box of fixed size each, and the window itself cannot be resized. A version with a long suffix, a longer product name or a larger system font therefore gets cut off, and the user has no way to see the rest. This dialog exists to tell people exactly which version they run, so both texts must be readable in full. Let the dialog grow to fit its texts, wrapping very long ones. With short texts it should look practically as it does now, and users still should not be able to resize it.

The dialog is laid out entirely by fixed coordinates. `labelProduct` sits at 120, 24 with a size of 220 by 28, `labelVersion` sits at 120, 60 with a size of 220 by 20, and `ClientSize` is 352 by 155. Nothing in that arrangement depends on the texts. A `Label` created in code does not size itself unless `AutoSize` is turned on, so anything that does not fit into its box is simply not painted.

The border style is `FixedDialog` and the maximize box is off, so the user cannot enlarge the window to get at the missing part. The header comment says that the constructor fills in the texts after `InitializeComponent` has built the controls, which means the real lengths are known only after the coordinates are set. A version string with a build suffix is probably the most common way to run out of room, but a larger default font has the same effect, because the boxes are given in pixels and the text is not.

Take a version text that measures 300 pixels. Today it meets a box 220 wide, so it wraps if it can, and the second line has to share a height of 20 with the first. At the default font that probably shows one line and a sliver of the next. With the new layout the label takes its 300 pixels, its column needs 312 with the margins of 9 and 3, the logo column needs 102, and the padding adds 18, so the client area becomes 432 wide and the whole text stands on one line.

The obvious small remedy is to enlarge the two boxes and `ClientSize`. I reject that because it only moves the limit and leaves a mostly empty dialog for short names. `AutoEllipsis` would at least admit that something is missing, but it still hides the end of the version, which is often the part that identifies a build. Measuring the strings and moving the controls by hand would work, yet it repeats what Windows Forms already does in its layout panels.

So I put the four controls into a `TableLayoutPanel` and let both the panel and the form size themselves. The logo occupies the first column and spans the two text rows, the labels share the second column, and the button has the third row. The second column and the last row take whatever space is left over, which keeps the button in the lower right corner however large the dialog becomes. The border stays `FixedDialog`, so only the program changes the size, never the user.

Short texts should look as they do now, so I derive the spacing from the present coordinates. A padding of 9 plus a margin of 3 puts the logo at 12, 12. The second column then starts at 111, and a left margin of 9 puts the labels at 120, while a top margin of 15 puts the product name at 24. A minimum size of 352 by 155 on the panel stands in for the old `ClientSize`, and the button's right and bottom edges land at 340 and 143, exactly where 265 plus 75 and 120 plus 23 put them today. Only the version label may shift by a pixel or so, because its row now follows the measured height of the name.

Growth needs a bound, otherwise an extreme name could push the dialog across the screen. Both labels get a maximum width of 440, twice the present width, with a height of 0, which means no limit on height. A name that measures 500 pixels therefore wraps onto a second line, and the client width stops at 572. The rows get taller when needed and the button moves down with them instead of being covered.

The button deserves the same treatment, since its caption is a resource and a translation may be wider than 75 pixels. With `AutoSize` on and a button's default behaviour of only growing, 75 by 23 remains its smallest size. Anchored to the bottom right, it widens to the left. The title bar is a different matter: Windows shortens a long caption itself, and I leave that alone because the name also appears in full inside the dialog.

Two details are easy to miss. The panel needs a margin of 0, because the form counts a child's right and bottom margin when it works out its own size and would otherwise come out 3 pixels too large. The panel and the form also each need a layout pass at the end of the setup, so that the sizes are sound before the texts arrive; setting those texts then triggers layout again. `CenterParent` should still centre correctly, as the size is settled before the dialog appears, though that is worth a look on screen.

Callers are unaffected: the main form, the main control and the registration page each create the dialog with the parameterless constructor inside a `using`, and that stays valid. A test could create the form, set a short and a long text on the version label, and check that the client size is 352 by 155 in the first case and wider in the second. It should also check that each label lies wholly within the client area and that a very long name never makes a label wider than 440.

@@ -1,7 +1,8 @@
 /*
- * Shows the application's product name and version in a fixed dialog with a logo and a single
- * close button, which is both the accept and the cancel button. The constructor fills in the texts
- * after InitializeComponent has built the controls.
+ * Shows the application's product name and version in a dialog with a logo and a single close
+ * button, which is both the accept and the cancel button. The user cannot resize the dialog; it
+ * sizes itself to its texts instead. The constructor fills in the texts after InitializeComponent
+ * has built the controls, and the layout follows them.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private Label labelProduct;
         private Label labelVersion;
         private Button btnClose;
+        private TableLayoutPanel tableLayout;
 
         public FormAbout()
         {
@@ -35,13 +37,38 @@
             this.labelProduct = new Label();
             this.labelVersion = new Label();
             this.btnClose = new Button();
+            this.tableLayout = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).BeginInit();
+            this.tableLayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayout
+            // 
+            this.tableLayout.AutoSize = true;
+            this.tableLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tableLayout.ColumnCount = 2;
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayout.Controls.Add(this.pictureLogo, 0, 0);
+            this.tableLayout.Controls.Add(this.labelProduct, 1, 0);
+            this.tableLayout.Controls.Add(this.labelVersion, 1, 1);
+            this.tableLayout.Controls.Add(this.btnClose, 1, 2);
+            this.tableLayout.Location = new Point(0, 0);
+            this.tableLayout.Margin = new Padding(0);
+            // The size of the dialog with short texts; longer ones make it grow from here.
+            this.tableLayout.MinimumSize = new Size(352, 155);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.Padding = new Padding(9);
+            this.tableLayout.RowCount = 3;
+            this.tableLayout.RowStyles.Add(new RowStyle());
+            this.tableLayout.RowStyles.Add(new RowStyle());
+            this.tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayout.SetRowSpan(this.pictureLogo, 2);
             // 
             // pictureLogo
             // 
             this.pictureLogo.Image = Resources.HeySmileTransparent;
-            this.pictureLogo.Location = new Point(12, 12);
+            this.pictureLogo.Margin = new Padding(3);
             this.pictureLogo.Name = "pictureLogo";
             this.pictureLogo.Size = new Size(96, 96);
             this.pictureLogo.SizeMode = PictureBoxSizeMode.Zoom;
@@ -50,20 +77,24 @@
             // labelProduct
             // 
             this.labelProduct.Font = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
-            this.labelProduct.Location = new Point(120, 24);
+            this.labelProduct.AutoSize = true;
+            this.labelProduct.Margin = new Padding(9, 15, 3, 3);
+            // Wider texts wrap; a height of 0 sets no limit.
+            this.labelProduct.MaximumSize = new Size(440, 0);
             this.labelProduct.Name = "labelProduct";
-            this.labelProduct.Size = new Size(220, 28);
             // 
             // labelVersion
             // 
-            this.labelVersion.Location = new Point(120, 60);
+            this.labelVersion.AutoSize = true;
+            this.labelVersion.Margin = new Padding(9, 9, 3, 3);
+            this.labelVersion.MaximumSize = new Size(440, 0);
             this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new Size(220, 20);
             // 
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.OK;
-            this.btnClose.Location = new Point(265, 120);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClose.AutoSize = true;
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.TabIndex = 0;
@@ -73,11 +104,9 @@
             // 
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(352, 155);
-            this.Controls.Add(this.pictureLogo);
-            this.Controls.Add(this.labelProduct);
-            this.Controls.Add(this.labelVersion);
-            this.Controls.Add(this.btnClose);
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.Controls.Add(this.tableLayout);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -85,7 +114,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             ((System.ComponentModel.ISupportInitialize)(this.pictureLogo)).EndInit();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
